When the game list does not come up as expected, the launcher gives almost nothing to go on. If the server is unreachable and there is no local copy, the loading screen simply disappears over an empty page. A parse failure is logged at info level. An image whose file name does not match any game is silently ignored, and so is an offline image that was never downloaded. An empty game list leaves the loading screen up for good with no message. An extra image callback restarts the end of loading, also with no message. Each of these cases should leave a clear entry in the log.

The loading sequence in this class runs through several steps that can each fail quietly. The ping result chooses between the server and the local copy. The JSON is parsed into gameDataList. Categories and game entries are built. Then every game has its two images counted down through remainingImagesToProcess until FinishLoading hides the loading screen. Most of the failures along this path end in a state the user can see, such as an empty page, a stuck loading screen or a missing picture, but they leave little or nothing in the log. This work is only about closing those gaps. Control flow stays exactly as it is.

The first gap is at the end of OnPingFinished. When the ping fails and GetLocalData returns null, the comment says no game list is built and only the loading screen is removed. GetLocalData logs a warning that the file is missing, or an error that it could not be read, and nothing else follows. Nothing states the consequence, which is that the launcher is now showing an empty list. I will log an error just before LoadingScreen.Instance.Hide(). The error says which of the two causes applies, read from offlineMode (forced offline for debugging, or server unreachable), and that no game list will be built.

The second gap is the catch around JsonUtility.FromJson. It currently calls Debug.Log(e), so a parse failure is logged at the same level as routine messages. It is also indistinguishable from any other exception that happens to be logged. I will make it an error that names the problem and the size of the text that failed, as data?.Length ?? 0 characters, followed by the exception itself so the stack trace is kept. Further down the same catch, the fallback has two outcomes that are currently silent. One is a retry with the local copy. The other is a give-up, either because there is no local copy or because the local copy is the very text that just failed. I will log a warning when the retry happens, and an error on the give-up path that distinguishes those two reasons. The inequality check that prevents endless recursion stays as it is.

The third gap concerns the counter. Right after remainingImagesToProcess and totalImagesToProcess are set, I will log one summary line: the number of games, the number of distinct categories (gameCategories.Count), the number of images expected and whether the launcher is online. For five games in two categories while online, that reads as 5 games, 2 categories, 10 images. The same spot exposes a real trap. If gameDataList.games is empty, the counter starts at 0 and no image callback ever runs, so OnImageProgress is never called. FinishLoading never starts, and the loading screen stays up. I am not changing that behaviour here, but a warning at that point turns a silent hang into an explained one. A short comment beside the check records why it matters.

totalImagesToProcess is currently written and never read, which is why it carries a ReSharper NotAccessedField suppression. It now becomes useful in the messages, so that suppression comment would be false and goes away.

The fourth gap is in ApplyGameImage and ApplyGameBigImage. Both turn a file path into a game name and apply the image to every GameLink whose gameData.name matches. When nothing matches, the foreach runs zero times and nothing is reported. The big-image variant is especially fragile because it drops the last space-separated word. "My Game big.png" becomes "My Game", which is correct. A file called "MyGame_big.png" has no space, though, so Split(" ").SkipLast(1) leaves an empty name that matches nothing, and the big picture just never appears. I will materialise the matches with ToList() so the count can be checked without running the query twice. I will then warn with the resolved name in quotes and the path, so an empty or misspelled name is obvious.

In the same two methods I will also warn when the file does not exist on disk. That happens in the offline branch, which calls both completion callbacks with paths built from game.name whether or not the images were ever downloaded. Today the only outcome is a tile with no picture. The check is a plain File.Exists, which the class already uses, and loading still goes ahead exactly as before. Utilities.LoadImage and SetBackgroundImage probably cope with a missing file already, since the offline path relies on that today.

The fifth gap is OnImageProgress. Once the counter reaches zero, FinishLoading starts. If a download callback fires one time too many, the counter goes to −1, the guard remainingImagesToProcess > 0 fails again, and FinishLoading starts a second time. That creates a second empty filler and repeats the version check. I will keep that behaviour and make it visible. At zero, an info line says all images are processed. Below zero, a warning says how many extra completions arrived compared with totalImagesToProcess. With five games the expected total is 10, so an eleventh call logs one extra beyond the 10 expected.

I considered a single helper that would log each step generically. The messages differ too much in what they need to say, though: a cause here, a count there, a resolved name elsewhere. A helper would end up taking most of each message as arguments anyway. Writing each log at its own site keeps the reason next to the code that knows it. I also considered stopping FinishLoading from running twice, or adding a guard for the empty list. Those are behaviour changes with their own risks, such as the scene never finishing if the guard is wrong, and they belong to a separate change. Here the aim is only to make the existing paths explain themselves.

The messages follow the file's existing language for log output, French, as in "Données locales introuvables" and "Mode Build normal détecté". New comments are in English like the recent comments. I use only Debug.Log, Debug.LogWarning, Debug.LogError, File.Exists and LINQ's ToList, all of which the class already uses or imports through System.Linq. No new using directive is needed.

None of this changes what callers get. FindGameLink, FindGameData, RefreshView, the public fields and the static URLs are untouched. The order of operations in every method stays the same: the new statements only read state and write to the log. The tests that check sprites, the version text, the offline indicator and the dropdown state should therefore behave the same.

A test worth adding would drive OnGameDataDownloadComplete in offline mode with a game whose image files do not exist. It would check, with LogAssert, that the missing-file warning is emitted once per image and that loading still finishes. A second test would call the completion path once more than expected and check the extra-completion warning. A third would feed an empty games array and expect the empty-list warning.

@@ -102,7 +102,6 @@
     /// zero. For example, 5 games give 10 completions to wait for.
     /// </summary>
     private int remainingImagesToProcess;
-    // ReSharper disable once NotAccessedField.Local
     private int totalImagesToProcess;
 
     private string localData;
@@ -198,6 +197,9 @@
         
         // With neither server nor local data, no game list is built and only the loading screen is
         // removed.
+        Debug.LogError(offlineMode
+            ? "Mode hors ligne forcé et aucune donnée locale : la liste des jeux ne sera pas construite."
+            : "Serveur injoignable et aucune donnée locale : la liste des jeux ne sera pas construite.");
         LoadingScreen.Instance.Hide();
     }
 
@@ -335,7 +337,7 @@
         // Thrown when data received isn't JSON.
         catch (Exception e)
         {
-            Debug.Log(e);
+            Debug.LogError($"Données de jeux illisibles ({data?.Length ?? 0} caractères) : {e.Message}\n{e}");
             SwitchToOfflineMode();
 
             var localData = GetLocalData();
@@ -343,9 +345,14 @@
             // that just failed to parse.
             if (localData != null && localData != data)
             {
+                Debug.LogWarning("Nouvelle tentative avec la copie locale des données de jeux.");
                 OnGameDataDownloadComplete(localData);
                 return;
             }
+
+            Debug.LogError(localData == null
+                ? "Aucune copie locale des données de jeux : la liste des jeux ne sera pas construite."
+                : "La copie locale des données de jeux est elle aussi illisible : la liste des jeux ne sera pas construite.");
 
             LoadingScreen.Instance.Hide();
             return;
@@ -393,6 +400,10 @@
         // inside the loop, so it cannot reach zero before the last game has been handled.
         remainingImagesToProcess = gameDataList.games.Length * 2;
         totalImagesToProcess = remainingImagesToProcess;
+        Debug.Log($"{gameDataList.games.Length} jeu(x) dans {gameCategories.Count} catégorie(s), {totalImagesToProcess} image(s) à traiter ({(IsOnline ? "en ligne" : "hors ligne")}).");
+        // With no games no image callback ever runs, so FinishLoading never starts.
+        if (gameDataList.games.Length == 0)
+            Debug.LogWarning("La liste des jeux est vide : aucune image ne sera traitée et l'écran de chargement restera affiché.");
         foreach (var game in gameDataList.games)
         {
             // Containers are found through the GameObject name, which was set to the category name
@@ -480,7 +491,11 @@
         // The file name without its extension must equal game.name, so "Foo.png" matches the game
         // "Foo".
         var fileName = Path.GetFileNameWithoutExtension(filePath);
-        var links = gameLinkList.Where(gl => gl.gameData.name == fileName);
+        var links = gameLinkList.Where(gl => gl.gameData.name == fileName).ToList();
+        if (!File.Exists(filePath))
+            Debug.LogWarning($"Image introuvable sur le disque : {filePath}");
+        if (links.Count == 0)
+            Debug.LogWarning($"Aucun jeu nommé \"{fileName}\" pour l'image {filePath}.");
         foreach (var link in links)
             Utilities.LoadImage(filePath, link.gameImage);
     }
@@ -490,7 +505,11 @@
         // Drops the last space-separated word: "My Game big.png" becomes "My Game big" and then
         // "My Game".
         var fileName = string.Join(" ", Path.GetFileNameWithoutExtension(filePath).Split(" ").SkipLast(1));
-        var links = gameLinkList.Where(gl => gl.gameData.name == fileName);
+        var links = gameLinkList.Where(gl => gl.gameData.name == fileName).ToList();
+        if (!File.Exists(filePath))
+            Debug.LogWarning($"Grande image introuvable sur le disque : {filePath}");
+        if (links.Count == 0)
+            Debug.LogWarning($"Aucun jeu nommé \"{fileName}\" pour la grande image {filePath}.");
         foreach (var link in links)
             link.SetBackgroundImage(filePath);
     }
@@ -512,6 +531,10 @@
         remainingImagesToProcess--;
         if (remainingImagesToProcess > 0)
             return;
+        if (remainingImagesToProcess < 0)
+            Debug.LogWarning($"Image signalée en trop : {-remainingImagesToProcess} de plus que les {totalImagesToProcess} attendues, la fin du chargement est relancée.");
+        else
+            Debug.Log($"Les {totalImagesToProcess} image(s) sont traitées, fin du chargement.");
         StartCoroutine(FinishLoading());
     }
 
